When `add NAME` gets a name that isn't one of the test scripts the host can attach, the only feedback is "no such script to add: NAME". Nothing says which names would have worked, so a typo or a half-remembered name means reading the host's source to find the right spelling. The error should also list every name that can be added, in a stable order. That list should always match what can actually be added, so a script that gets added later shows up in it too. Known names must build and wire their scripts exactly as they do today.

`Scenes.Add` is one `switch` on the component name. Each `case` attaches the script, and the larger ones also build the objects a scene file would hold, fill its fields and hang `EditorButton`s on the public methods. Anything that matches no case falls to `default`, which logs "no such script to add: " plus the name and nothing more. The set of valid names exists only as string labels spread over several `case` lines. Nothing in the code can enumerate them, so the error has no way to say what was expected.

I could paste a fixed list of names into the `default` message. That would be a second copy of the labels, though, and the next person who adds a case would have to remember to update it. The list belongs in the same place as the builders. So I'm turning the switch into a static `Dictionary<string, Action>` keyed by the same six names: FishResultTest, BlePCControl, Test, GameUI, VRMainMenu and MenuCheckPoint. Each value is a lambda holding exactly the statements its case holds today. `Add` then does a `TryGetValue` and runs the action on a hit. On a miss it logs the same prefix as before, followed by "; can add: " and the dictionary's keys.

Key enumeration order in a `Dictionary` is not something the type promises. I sort the keys with `StringComparer.Ordinal` so the message is the same on every run and every machine, and doesn't depend on the culture. Take "add Tset" as an example. Today it logs "no such script to add: Tset". Afterwards it logs "no such script to add: Tset; can add: BlePCControl, FishResultTest, GameUI, MenuCheckPoint, Test, VRMainMenu". A valid input such as "add GameUI" behaves exactly as today: it builds the inactive menu, fills `Button` and `ButtonIndex`, activates it, sets the tension manager, calls `GameSettingInital` and adds the Next, Last and Enter buttons.

The case bodies move into lambdas almost verbatim. I keep them at their current sixteen-space indentation by putting each lambda's braces at twelve under an entry at eight. Most body lines and the comments inside them stay as they are. The comment about `BlePCControl` throwing when no `FishRodManger` exists stays true. The lambda still dereferences `.gameObject` on the `FindObjectOfType` result, and the exception now leaves through the `add()` call in `Add` instead of through the switch. The rest of the Test body is unchanged. The loop of up to five `Program.Run(Program.Frame)` calls still runs before `Test.anim` is copied, only now it runs when the action is invoked and not when the field is initialised. That matters: static initialisation of `Scenes` probably happens the moment `Scenes.Register` is first called. If the dictionary initialiser did real work, it would run frames too early. Creating lambdas has no side effects, so building the table early is harmless.

The switch shares one scope across all cases. The lambdas give each builder its own scope, so `menu`, `ui`, `root`, `page`, `b` and `m` stay as they are without clashing. The closures created inside the bodies still behave the same. Examples are the `() => vr.CheckPointSence(c)` buttons and the `CheckPointArrow` buttons, which capture locals of their own lambda instead of locals of `Add`. The comment about copying `i` into `c` remains accurate, because the `for` loop is unchanged.

For a null name, the switch used to reach `default` and log the bare prefix. `TryGetValue` would throw `ArgumentNullException` instead. The command path probably never passes null, because `add` is checked against null before `Add` is called and the `add` console command passes `w[1]`. I still test `component != null` before the lookup so null keeps taking the error path. It logs the prefix followed by the list.

Lookups stay case-sensitive, just as the switch was. "add gameui" remains an error, but now the error shows "GameUI" in its list. Matching case-insensitively would make more inputs succeed than do today, and nothing here asks for that. The dictionary uses the default comparer, which is ordinal for strings, so matching is exactly what the switch did.

Other edits follow from this. The dictionary needs `using System.Collections.Generic;`, placed between `System` and `System.Linq`. `OrderBy` comes from the `System.Linq` import that is already there. The summary on `Add` needs mending, since "only logs an error" should now say that the error lists the addable names. The new table gets a short summary saying that one entry makes a script addable and listed. The public signature `Add(string)` stays the same. The `add` command and the start-up `add` option keep compiling and get the same behaviour for every name that worked before. `UIButton` and `EditorButton` don't change.

A test should pin the exact error text for an unknown name: the old prefix, the name, then the six names in ordinal order separated by ", ". It should do the same for a null name. For each of the six known names, it should check that the objects and buttons produced match today's output, for example that "add MenuCheckPoint" still yields Last, Next and Enter buttons under the page and C1 to C6 animators under CheckPoints. It should also check that adding an entry to the table makes the name appear in the listed names with no other change.

@@ -1,6 +1,7 @@
 // Part of the host (the stand-in for the Unity player): a script added to a loaded scene, as in the Unity editor:
 // its serialized fields wired to what the scene holds, its public methods to UI buttons (`click LABEL` presses one).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VRFishingGameKit;
@@ -11,23 +12,33 @@
 {
     /// <summary>
     /// Attaches a named test script and wires its fields as a scene file would; an unknown name
-    /// only logs an error.
+    /// only logs an error, which also lists every name that can be added, in ordinal order.
     /// </summary>
     public static void Add(string component)
     {
-        switch (component)
-        {
-            case "FishResultTest": Build.Obj("FishResultTest").AddComponent<FishResultTest>(); break;
-            // Goes on the object holding the first FishRodManger found; with none in the scene,
-            // .gameObject throws.
-            case "BlePCControl": UnityEngine.Object.FindObjectOfType<FishRodManger>().gameObject.AddComponent<BlePCControl>(); break;
-            case "Test":
+        if (component != null && AddableScripts.TryGetValue(component, out Action add)) add();
+        else Debug.LogError("no such script to add: " + component + "; can add: " + string.Join(", ", AddableScripts.Keys.OrderBy(n => n, StringComparer.Ordinal)));
+    }
+
+    /// <summary>
+    /// The scripts Add knows, by the name it is given, each with the attaching and wiring it takes.
+    /// A new test script needs only an entry here to be addable and to show in the error's list.
+    /// </summary>
+    static readonly Dictionary<string, Action> AddableScripts = new Dictionary<string, Action>
+    {
+        ["FishResultTest"] = () => Build.Obj("FishResultTest").AddComponent<FishResultTest>(),
+        // Goes on the object holding the first FishRodManger found; with none in the scene,
+        // .gameObject throws.
+        ["BlePCControl"] = () => UnityEngine.Object.FindObjectOfType<FishRodManger>().gameObject.AddComponent<BlePCControl>(),
+        ["Test"] = () =>
+            {
                 // Runs up to five frames so a rod animator assigned during the scene's first
                 // frames is there before Test copies it; after five frames it may still be null.
                 for (int i = 0; i < 5 && FishRodManger.Instance.FishRodAnimator == null; i++) Program.Run(Program.Frame);
                 Build.Obj("Test").AddComponent<Test>().anim = FishRodManger.Instance.FishRodAnimator;
-                break;
-            case "GameUI":
+            },
+        ["GameUI"] = () =>
+            {
                 // The menu is built inactive and switched on only after its Button array and index
                 // are set, so the component is enabled with them in place.
                 GameObject menu = Build.Obj("GameUI", null, null, false);
@@ -38,8 +49,9 @@
                 ui.SetGameUITensionManager(UnityEngine.Object.FindObjectOfType<TensionManager>());
                 ui.GameSettingInital();
                 UIButton(menu, "Next", ui.ButtonNext); UIButton(menu, "Last", ui.ButtonLast); UIButton(menu, "Enter", ui.ButtonEnter);
-                break;
-            case "VRMainMenu":
+            },
+        ["VRMainMenu"] = () =>
+            {
                 // Each page under the canvas starts hidden, and the root stays inactive until
                 // Build.Set has filled the component's fields by name, which also reaches
                 // non-public ones.
@@ -54,8 +66,9 @@
                 // Copying i into c gives each lambda its own checkpoint number, 1 to 6; the for
                 // loop's own variable is shared by all lambdas and would read 7 for every button.
                 for (int i = 1; i <= 6; i++) { int c = i; UIButton(points, "C" + c, () => vr.CheckPointSence(c)); }
-                break;
-            case "MenuCheckPoint":
+            },
+        ["MenuCheckPoint"] = () =>
+            {
                 GameObject page = Build.Obj("MenuCheckPoint", null, null, false);
                 ButtonMove b = Build.Obj("CheckPoints", page).AddComponent<ButtonMove>();
                 // Six animators named C1 to C6 under CheckPoints; ButtonIndex is then set to 6,
@@ -68,10 +81,8 @@
                 m.InitalCheckPoint();
                 // Last passes 1 and Next passes 2 to CheckPointArrow.
                 UIButton(page, "Last", () => m.CheckPointArrow(1)); UIButton(page, "Next", () => m.CheckPointArrow(2)); UIButton(page, "Enter", m.Key1);
-                break;
-            default: Debug.LogError("no such script to add: " + component); break;
-        }
-    }
+            },
+    };
 
     /// <summary>
     /// The button object is named by its label, and EditorButton draws that name as the button's
